The maintenance-game tests barely pin down how Dekker moves. The open-door case only covers an open east door, and the both-closed case accepts either broken door without checking where Dekker ends. The beeline test is named "still moves" but never checks that he moved, and it leaves the shared static beeline flag switched on for every later test. Nothing covers the west or south walls, a cell with no way out, or where Dekker stands after the first chase and the facing scenarios. The tests should cover these movement rules so that a regression in Dekker's pathing shows up.

Dekker's movement is the core of the maintenance game, and I count four tests that drive it. The first plays a real turn. The facing theory starts the MaintMoved dialog node directly. The open-door theory and the beeline fact call MaintenanceChase.activeMenu.UpdateEnemy(1) and then wait for "Dekker stops at" with RunUntil. Both UpdateEnemy-style tests call UpdateEnemy(1) and run until the stop line, and the beeline fact first sets DekkerPositionX and DekkerPositionY. Before I add more of them, I want that sequence in one helper that takes the cell. I also want a second helper that reads Dekker's position as a pair, so whole positions can be compared in one Assert.Equal.

The open-door theory is the weakest of these. It takes a bool. With eastOpen true it sets EW_0_0 to 5 and NS_0_0 to 6, then expects Dekker at (1, 0) with both doors unchanged. With eastOpen false both doors are 6, and the only check is that EW_0_0 or NS_0_0 reads 8. That check also passes if both doors break, and it says nothing about where he ends. The facing theory shows what a break is supposed to do. There Dekker starts at (2, 3), the own door NS_2_2 ends at 8, and DekkerPositionY ends at 2, so he breaks the door and steps through it in the same move. The door names follow the same pattern: NS_x_y joins (x, y) to (x, y+1), as NS_2_3 does between his cell (2, 4) and the cell ahead in the first test, and EW_x_y joins (x, y) to (x+1, y).

So I am turning the theory into two. The first takes the two door states and the expected end cell. It keeps the old eastOpen case exactly: east 5, north 6, ending at (1, 0), with the same four-number assertion over position and both doors. It adds the mirror case, north 5 and east 6, which should end at (0, 1) with both doors untouched. It also adds east 7 and north 5. The first test uses 7 for the doors that leave Dekker "his one way out the open door south", so 7 is probably a door he can neither open nor break, and this case pins that he goes north and the 7 stays a 7. The second theory covers breaking. With both doors at 6, or east at 7 and north at 6, exactly one door must read 8. The other must keep its state. Dekker must stand on the far side of the door that broke: (1, 0) if EW_0_0 broke, (0, 1) if NS_0_0 broke. Take east 6 and north 6. Today a result of EW_0_0 = 8 and NS_0_0 = 8 with Dekker still at (0, 0) passes. With the new check it fails on the "exactly one" assertion. For east 7 and north 6, only NS_0_0 may break, and he must end at (0, 1).

I set the start cell explicitly to (0, 0) through the helper. The old theory relied on whatever position the new game left. Its expected (1, 0) after the east door only makes sense from (0, 0), so setting it makes the test independent of the new-game default and changes nothing about what it expects.

The beeline fact has two problems. First, its name promises that Dekker "still moves", but the only position assertion is that DekkerPositionX is not 2. If he stays put at (3, 2), the test passes. I am adding a check that his position is not { 3, 2 } after the move, and keeping the column-2 check as it is. Second, it sets MaintenanceChase.beeline = true and never puts it back. The flag is static, so it survives PlayLaptopGame, which destroys only the glyph widget and starts a new game. Any test that runs later in the same process would then see beeline Dekker instead of the normal movement the open-door and facing tests were written against. Test order under xunit is not something to rely on, so the flag has to be restored.

I am handling the flag with a small helper that saves MaintenanceChase.beeline, sets it to true, runs an action, and restores the saved value in a finally block. I considered writing false back at the end of the test, but that assumes the default. I also considered restoring it in PlayLaptopGame, but that would tie every game to a flag only two tests use. Saving and restoring the old value is the least assuming choice, and the finally block keeps it correct when an assertion inside the action throws. The fact's comment still describes the scenario accurately. Only the last comment gains the part about moving off (3, 2).

The fact covers only the east wall of the player's room. The facing theory shows the room's single door is to the north. Dekker coming through NS_2_2 arrives "from the left" when the player faces east and "from the right" when facing west. The other three sides are therefore blank walls, and the west cell (1, 2) and the south cell (2, 1) are in the same position as (3, 2): no closer cell exists without crossing a wall. A new theory over those two cells checks, with beeline on through the helper, that Dekker is not on (2, 2) afterwards and is no longer on his starting cell. I am putting this in a new theory rather than folding (3, 2) into it because the existing fact asserts "not column 2". That is a stronger claim than "not (2, 2)" if a beeline move could ever cover more than one cell, and I do not want to weaken it.

A missing case is the cell with no way out. The first test builds Dekker at (2, 4) with east and west doors at 7 and the door south open. If the south door is also 7, he probably has nothing to open or break. Row 4 is presumably the top row, since the first test calls the south door his one way out. A new fact sets all three doors to 7, moves him, and asserts he is still at (2, 4) with the three doors still at 7. I am not asserting the "Dekker stops at" line here because I am not sure it prints when he stays still. I call the helper only for its wait, so RunUntil simply runs its 15 seconds plus two if the line never comes. The fact also checks that the active menu is still MaintenanceChase, since a Dekker stuck at the top of the grid should not end the game. The second test makes the same check after a no-op turn.

Two existing tests can be sharpened with the position helper. In the first test, the comment says "his move ends at the door ahead". Once "bursts open" is on screen, Dekker should therefore be on (2, 3), the cell in front of NS_2_2. At the moment the test checks only the text. In the facing theory, the comment says Dekker ends on row 2, and only DekkerPositionY is asserted. He breaks NS_2_2 from (2, 3), so he should be on (2, 2), the player's own cell, for every facing. I am keeping the Y assertion and adding the full-position one, and rewording the comment to say so. Its old phrase "one up from 3" is wrong in direction, because north is +y, so row 2 is one down from row 3.

Both new helpers call only what the file already calls in the same way: Memory.SetInt and Memory.GetInt, MaintenanceChase.activeMenu.UpdateEnemy(1), RunUntil, and the static beeline field. The Action type comes from System, which is already imported, so no new using is needed. Assert.NotEqual on int arrays compares the elements the way Assert.Equal does in the old open-door test, so comparing positions as arrays behaves as intended.

For edge cases, the break theory must not assume which door breaks when both are 6. The old comment left that open, and the facing theory gives no preference. So the assertion derives the other door's expected state and the end cell from whichever door reads 8. The case with east at 7 is the one that fixes the choice. The 5-and-7 and 7-and-6 cases rest on my reading of 7 from the first test. If the game treats 7 differently, those cases are the ones to revisit, and their comments say what they assume.

The tests should now pin down that Dekker prefers an open door over breaking a closed one in either direction. They should pin down that a break affects exactly one door and moves him through it, and that a 7 door is never passed or broken. A beeline against any blank wall of the room still moves him, and never into the room. A fully walled cell leaves him and his doors alone and keeps the game running. Finally, the beeline flag no longer leaks between tests.

@@ -36,6 +36,36 @@
 		for (int i = 0; i < seconds && !Regex.IsMatch(GameHarness.Screen(), pattern); i++) GameHarness.Run(1);
 		GameHarness.Run(2);
 		return GameHarness.Screen();
+	}
+
+	// Puts Dekker on the cell (x, y) and gives him one move outside a player turn; returns the screen once his move
+	// has run its course (at most 15 seconds for the "Dekker stops at" line).
+	static string MoveDekker(int x, int y)
+	{
+		Memory.SetInt("DekkerPositionX", x);
+		Memory.SetInt("DekkerPositionY", y);
+		MaintenanceChase.activeMenu.UpdateEnemy(1);
+		return RunUntil("Dekker stops at", 15);
+	}
+
+	// Dekker's cell as { x, y }, to compare whole positions at once.
+	static int[] DekkerAt()
+	{
+		return new[] { Memory.GetInt("DekkerPositionX"), Memory.GetInt("DekkerPositionY") };
+	}
+
+	// MaintenanceChase.beeline is static and outlives the game it was set in, so it is set only for the action and the
+	// old value goes back afterwards, even when an assert inside throws.
+	static void WithBeeline(Action action)
+	{
+		bool beeline = MaintenanceChase.beeline;
+		MaintenanceChase.beeline = true;
+		try {
+			action();
+		}
+		finally {
+			MaintenanceChase.beeline = beeline;
+		}
 	}
 
 	[Fact]
@@ -69,6 +99,8 @@
 		Assert.Equal(5, Memory.GetInt("NS_2_2_State"));
 
 		Assert.Contains("The door ahead of you bursts open.", RunUntil("bursts open", 30));
+		// His move has ended on the cell in front of the own door.
+		Assert.Equal(new[] { 2, 3 }, DekkerAt());
 		// Select moves past the burst-open line to game over. The game then hands back to the set
 		// menu, which takes clicks again.
 		GameHarness.Press("SELECT", 4);
@@ -118,32 +150,48 @@
 		// Only facing north shows a line before game over, and a select passes it.
 		if (facing == "north") GameHarness.Press("SELECT", 4);
 		Assert.Contains("Game over", GameHarness.Screen());
-		// Whatever the facing, the own door ends broken (8) and Dekker ends on row 2, one up from
-		// 3.
+		// Whatever the facing, the own door ends broken (8) and Dekker ends on row 2, one row down
+		// from 3, in column 2: through that door onto the player's own cell (2, 2).
 		Assert.Equal(8, Memory.GetInt("NS_2_2_State"));
 		Assert.Equal("true", Memory.GetString("$dekkerDoorExplosion"));
 		Assert.Equal(2, Memory.GetInt("DekkerPositionY"));
-	}
-
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void DekkerWalksThroughAnOpenDoorAndBreaksAClosedOne(bool eastOpen)
-	{
-		PlayLaptopGame(0);
-		Memory.SetInt("EW_0_0_State", eastOpen ? 5 : 6);
-		Memory.SetInt("NS_0_0_State", 6);
-		// With east open (5), Dekker ends at (1, 0) and neither door changes. With both closed
-		// (6), one of them ends at 8.
-		MaintenanceChase.activeMenu.UpdateEnemy(1);
-
-		Assert.Contains("Dekker stops at", RunUntil("Dekker stops at", 15));
-		if (eastOpen) {
-			Assert.Equal(new[] { 1, 0, 5, 6 }, new[] { Memory.GetInt("DekkerPositionX"), Memory.GetInt("DekkerPositionY"), Memory.GetInt("EW_0_0_State"), Memory.GetInt("NS_0_0_State") });
-		}
-		else {
-			Assert.True(Memory.GetInt("EW_0_0_State") == 8 || Memory.GetInt("NS_0_0_State") == 8);
-		}
+		Assert.Equal(new[] { 2, 2 }, DekkerAt());
+	}
+
+	[Theory]
+	[InlineData(5, 6, 1, 0)]
+	[InlineData(6, 5, 0, 1)]
+	[InlineData(7, 5, 0, 1)]
+	public void DekkerWalksThroughAnOpenDoorAndLeavesTheDoorsAsTheyAre(int east, int north, int endX, int endY)
+	{
+		// From (0, 0) his only doors are EW_0_0 to (1, 0) and NS_0_0 to (0, 1). With one of them
+		// open (5) he takes it and neither door changes, whether the other is closed (6) or at 7.
+		PlayLaptopGame(0);
+		Memory.SetInt("EW_0_0_State", east);
+		Memory.SetInt("NS_0_0_State", north);
+
+		Assert.Contains("Dekker stops at", MoveDekker(0, 0));
+		Assert.Equal(new[] { endX, endY, east, north }, new[] { Memory.GetInt("DekkerPositionX"), Memory.GetInt("DekkerPositionY"), Memory.GetInt("EW_0_0_State"), Memory.GetInt("NS_0_0_State") });
+	}
+
+	[Theory]
+	[InlineData(6, 6)]
+	[InlineData(7, 6)]
+	public void DekkerWithNoOpenDoorBreaksExactlyOneAndStepsThroughIt(int east, int north)
+	{
+		// With no door open, one closed door (6) ends broken (8) and he ends on its far side, as the own door in the
+		// facing test. A door at 7 is never the one broken.
+		PlayLaptopGame(0);
+		Memory.SetInt("EW_0_0_State", east);
+		Memory.SetInt("NS_0_0_State", north);
+
+		Assert.Contains("Dekker stops at", MoveDekker(0, 0));
+		bool eastBroken = Memory.GetInt("EW_0_0_State") == 8, northBroken = Memory.GetInt("NS_0_0_State") == 8;
+		// One door, not both and not neither, and the other keeps its state.
+		Assert.True(eastBroken != northBroken);
+		Assert.Equal(eastBroken ? north : east, Memory.GetInt(eastBroken ? "NS_0_0_State" : "EW_0_0_State"));
+		Assert.Equal(eastBroken ? new[] { 1, 0 } : new[] { 0, 1 }, DekkerAt());
+		if (east == 7) Assert.True(northBroken);
 	}
 
 	[Fact]
@@ -151,14 +199,42 @@
 	{
 		// Dekker east of the player, the blank wall of the player's room between them: no closer cell to go to.
 		PlayLaptopGame(0);
-		Memory.SetInt("DekkerPositionX", 3);
-		Memory.SetInt("DekkerPositionY", 2);
-		MaintenanceChase.beeline = true;
-		MaintenanceChase.activeMenu.UpdateEnemy(1);
-
-		Assert.Contains("Dekker stops at", RunUntil("Dekker stops at", 15));
-		// He must not end in column 2, across the wall.
+		WithBeeline(() => Assert.Contains("Dekker stops at", MoveDekker(3, 2)));
+		// He must not end in column 2, across the wall, and the beeline must still take him off
+		// (3, 2).
 		Assert.NotEqual(2, Memory.GetInt("DekkerPositionX"));
+		Assert.NotEqual(new[] { 3, 2 }, DekkerAt());
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void DekkerMakingABeelineFromTheWestOrSouthWallStillMovesAndStaysOutOfTheRoom(int x, int y)
+	{
+		// The player's room at (2, 2) has its one door to the north, so its west and south sides are blank walls like
+		// the east one: the cell next to the player on that side has no closer cell to go to either.
+		PlayLaptopGame(0);
+		WithBeeline(() => Assert.Contains("Dekker stops at", MoveDekker(x, y)));
+
+		Assert.NotEqual(new[] { 2, 2 }, DekkerAt());
+		Assert.NotEqual(new[] { x, y }, DekkerAt());
+	}
+
+	[Fact]
+	public void DekkerWithEveryWayOutAtSevenStaysWhereHeIs()
+	{
+		// The top-row cell of the first test, with its open door south turned to 7 like its east and west doors: there
+		// is nothing for him to open or break, so his move leaves him and all three doors as they were.
+		PlayLaptopGame(0);
+		Memory.SetInt("EW_1_4_State", 7);
+		Memory.SetInt("EW_2_4_State", 7);
+		Memory.SetInt("NS_2_3_State", 7);
+		MoveDekker(2, 4);
+
+		Assert.Equal(new[] { 2, 4 }, DekkerAt());
+		Assert.Equal(new[] { 7, 7, 7 }, new[] { Memory.GetInt("EW_1_4_State"), Memory.GetInt("EW_2_4_State"), Memory.GetInt("NS_2_3_State") });
+		// Far from the player and unable to move, he ends no game: the chase is still the active menu.
+		Assert.IsType<MaintenanceChase>(MenuManager.ActiveMenu());
 	}
 
 	// The maze's cells in the order MapMazeWidget lays them out (x, then y).
